The header bar's drawing method repeats itself. The frame strip and the header image are painted with the same background-then-label sequence written out twice, and the SFX and Music toggles each have their own copy of the size lookups and the position arithmetic. A tweak to the margin or the vertical offset has to be made twice, and missing one leaves the two buttons misaligned. Have each rule stated only once, so that the layout is easy to read and adjust. Everything on screen must stay exactly where it is, and the toggles must behave as they do now.

DrawGUI does two jobs, and each is written out twice. It paints two images by putting a texture into style.normal.background and calling GUI.Label with an empty string. It then places two toggles by reading the width and height of a skin style's background and working out an x and a y for each. The four uninitialised floats at the top, posx, posy, width and height, serve only the header image, although their position suggests that the whole method shares them.

The toggles are where the repetition can do harm. The right margin, Screen.width*musicSfxFromRightOffset, appears in both sfx_posX and music_posX, and the vertical term, Screen.height*musicSfxFromYOffset, appears in both sfx_posY and music_posY. Nothing ties the copies together. If someone changes the margin in one expression only, the buttons overlap or drift apart, and the code still looks reasonable. The style lookups are repeated as well: GetStyle is called twice for "SFX" and twice for "Music", just to read two dimensions of the same texture.

The two x formulas differ in one respect: SFX also leaves room for the width of the Music button. So there is really a single rule, which is to start from the right edge and subtract the button's own width, whatever sits to its right, and the margin. I express that as GetToggleRect, which takes the background texture and a widthToRight. SFX passes musicImage.width and Music passes 0. The y rule is already identical for both, so it needs no parameter.

For the images I add DrawImage, which takes the style, the texture, a position and a width. Height is not a parameter because both labels already use the texture's own height. Width has to be one, since the frame is stretched to Screen.width while the header keeps its natural width. I pass the existing GUIStyle in rather than build one inside the helper, so DrawGUI still creates a single style per call, as it does now.

I considered a helper that also makes the GUI.Toggle call and takes a style name and the current state. It would either look up "Music" a second time to get the width SFX needs, or take the texture and the name together, which is a clumsier signature. Keeping the two GUI.Toggle calls in DrawGUI leaves the state fields and style names in plain sight, and keeps SFX ahead of Music. That order matters because Unity's immediate mode derives control identities partly from call order.

The arithmetic needs care with types. The header position relies on integer halves of Screen.width, headerImage.width and headerImage.height, so those two expressions stay as they are and simply become local declarations. On a 1024 by 768 screen with headerYpos at 0.125 and a 301 by 101 header, x is 512 minus 150, or 362, and y is 96 minus 50, or 46. Both values reach DrawImage unchanged, with 301 as the width and 101 taken from the texture as the height.

For the toggles, take the same screen, a margin of 25.6 and two 40-pixel square buttons. Today music_posX is 1024 minus 65.6, or 958.4, and sfx_posX is 1024 minus 105.6, or 918.4. GetToggleRect gives 40 plus 0 plus 25.6 for Music and 40 plus 40 plus 25.6 for SFX, hence the same two positions. With musicSfxFromYOffset at 0.01, y is 40 minus 7.68, or 32.32, for both, before and after. I keep the terms of the sum in their present order so that float rounding has no reason to differ. The comment giving 958.4 and 918.4 stays true and now sits directly above the two calls it explains.

A skin style without a background texture fails today on the size reads, before either toggle is drawn. That still holds: musicImage.width is evaluated while the SFX rectangle is being prepared, and a missing SFX texture fails inside GetToggleRect, also ahead of the first GUI.Toggle. A missing frame or header image likewise still fails on a read of its dimensions. I add no guards, since this work is not meant to alter behaviour.

A check should compare rectangles rather than just confirm that something appears. The most useful case has buttons of unequal width, because equal ones would hide a mix-up between a button's own width and its neighbour's. With SFX at 40 and Music at 60 on the 1024 screen, SFX belongs at 898.4 and Music at 938.4, so the two touch without overlapping. It is also worth clicking each toggle in turn to confirm that only its own state flips. Both helpers are private and DrawGUI keeps its signature and stays virtual, so callers and any subclasses should need no changes.

@@ -28,51 +28,47 @@
 		GUI.skin = topbarGUISkin;
 		
 		GUIStyle style = new GUIStyle();
-		float posx;
-		float posy;
-		float width;
-		float height;
 		
 		//	-- Draw the background
-		style.normal.background = frameImage;
-		
-		GUI.Label(new Rect(0,0 , Screen.width, frameImage.height),
-					string.Empty,
-		  		  style);
+		DrawImage(style, frameImage, 0, 0, Screen.width);
 		
 		//	-- Draws the header image
-		style.normal.background = headerImage;
-		
 		// Both halves use integer division before subtracting: a 1024-wide screen and a 301-wide
 		// header give 512 - 150 = 362.
-		posx = Screen.width/2 - headerImage.width/2;
+		float posx = Screen.width/2 - headerImage.width/2;
 		// The header is centred on headerYpos of the screen height: 768 * 0.125 = 96, minus half
 		// of a 101-pixel image (50 after integer division), gives 46.
-		posy = (Screen.height*headerYpos) - (headerImage.height/2);
-		width = headerImage.width;
-		height = headerImage.height;
+		float posy = (Screen.height*headerYpos) - (headerImage.height/2);
 		
-		GUI.Label(new Rect(posx,posy,width,height), string.Empty,
-		  		  style);
+		DrawImage(style, headerImage, posx, posy, headerImage.width);
 		
 		//	-- SFX & MUSIC BUTTONS
-		float sfx_width = topbarGUISkin.GetStyle("SFX").normal.background.width;
-		float sfx_height = topbarGUISkin.GetStyle("SFX").normal.background.height;
-		float music_width = topbarGUISkin.GetStyle("Music").normal.background.width;
-		float music_height = topbarGUISkin.GetStyle("Music").normal.background.height;
+		Texture2D sfxImage = topbarGUISkin.GetStyle("SFX").normal.background;
+		Texture2D musicImage = topbarGUISkin.GetStyle("Music").normal.background;
 		
 		// Music sits against the right margin with SFX directly to its left: on a 1024-wide screen
 		// the offset is 25.6, so two 40-pixel buttons put music at 958.4 and SFX at 918.4.
-		float sfx_posX = Screen.width - (sfx_width+music_width + (Screen.width*musicSfxFromRightOffset));
-		float sfx_posY = sfx_height - (Screen.height*musicSfxFromYOffset);
-		float music_posX = Screen.width - (music_width + (Screen.width*musicSfxFromRightOffset));
-		float music_posY = music_height - (Screen.height*musicSfxFromYOffset);
-		
-		
-		toggle_sfx = GUI.Toggle(new Rect(sfx_posX, sfx_posY, sfx_width, sfx_height),
+		toggle_sfx = GUI.Toggle(GetToggleRect(sfxImage, musicImage.width),
 								toggle_sfx, string.Empty, "SFX");
 		
-		toggle_music = GUI.Toggle(new Rect(music_posX, music_posY, music_width, music_height),
+		toggle_music = GUI.Toggle(GetToggleRect(musicImage, 0),
 								  toggle_music, string.Empty, "Music");
 	}
+	
+	//	-- Draws an image at its own height, stretched to the given width
+	private static void DrawImage (GUIStyle style, Texture2D image, float posx, float posy, float width)
+	{
+		style.normal.background = image;
+		
+		GUI.Label(new Rect(posx, posy, width, image.height), string.Empty, style);
+	}
+	
+	//	-- Places a toggle at the top right, leaving widthToRight free between it and the margin
+	private Rect GetToggleRect (Texture2D image, float widthToRight)
+	{
+		float posx = Screen.width - (image.width + widthToRight + (Screen.width*musicSfxFromRightOffset));
+		float posy = image.height - (Screen.height*musicSfxFromYOffset);
+		
+		return new Rect(posx, posy, image.width, image.height);
+	}
 }
